Punching an arrival fails badly whenever the GPS cannot give a position. If location permission is denied, or the geolocator gives up after its wait instead of returning nothing, the exception escapes the punch. The app can close and the page can stay stuck in its busy state. A phone without GPS, or with GPS switched off, only learns this after a ten-second wait. A single slow fix ends the attempt. The user should get a specific message for each cause, a failed fix should be tried once more, and the page must always be usable again.

Today `Punch` runs its checks in a fixed order: client, site name, connection flag, reachability of google.com. After that it sets `IsRunning = true` and `IsEnabled = false`. It then takes `CrossGeolocator.Current`, sets `DesiredAccuracy = 50` and awaits `GetPositionAsync(TimeSpan.FromSeconds(10))`. The only failure it handles is a null position. In that case it clears the busy flags and shows the fixed text "No se pudo obtener su Geolocalizacion,Por favor de verificar si su GPS esta encendido.", then returns.

That covers one way a fix can fail, not the common ones. The geolocator plugin signals a denied permission by throwing a `GeolocationException` whose `Error` is `GeolocationError.Unauthorized`. A timeout most likely arrives as a cancelled task rather than as a null result. Either exception leaves `Punch` without a catch. `Punch` is an `async void` reached through a `RelayCommand`, so the exception is rethrown on the UI context, which on a phone usually ends the app. If the app survives, the flags were set before the await and never cleared, so the spinner keeps running and the button stays disabled.

There is a second gap before the fix is even requested. The locator exposes `IsGeolocationAvailable` and `IsGeolocationEnabled`, but `Punch` never reads them. A phone with GPS switched off still enters the busy state and waits for the fix. At best it gets the generic null-position alert; at worst it hits the exception path above. The file's own comments already show the intended pattern: each failed check shows one alert and returns while the page is still enabled. The GPS switch is exactly that kind of check.

The third gap is a single slow fix. One ten-second attempt indoors or near a window can time out and end the punch, even though a second attempt would often succeed. Since the user has already passed every other check and is waiting anyway, one more attempt is cheap. A denied permission is the one case where retrying is pointless, because nothing will change between attempts.

My plan keeps `Punch` as the single flow and moves fix acquisition into a private async helper that returns a `Position` or null. Because `Punch` deliberately clears the busy flags before showing an alert, the helper must not show dialogs itself. It leaves the reason in a private `locationError` field. `Punch` keeps its existing null branch: it clears `IsRunning` and `IsEnabled` and then shows `locationError` instead of the fixed string.

I considered wrapping the whole busy section in try/finally. That would restore the flags after an exception, but it would still show a generic message, or none at all. It would also put the alert under a spinning indicator, which is the opposite of what the null-position comment asks for. Catching the exceptions where the fix is taken lets each cause map to its own message. I considered returning a status object instead of using a field, but nothing in the file suggests a result type for this, and a field read right after the await is simple enough in a view model that `NavigationService` rebuilds each time the page opens.

The helper sets `DesiredAccuracy` once from a constant and then loops up to `FixAttempts`, which is 2. In each pass it awaits `GetPositionAsync(TimeSpan.FromSeconds(FixTimeoutSeconds))` with the same ten seconds as today. A non-null position clears `locationError` and is returned. A null result sets the existing no-fix text and loops again. A `GeolocationException` with `Unauthorized` sets a permission message and returns null immediately. Any other `GeolocationException`, such as an unavailable position, sets the no-fix text and loops. An `OperationCanceledException` sets a timeout message and loops. I catch `OperationCanceledException` rather than `TaskCanceledException` so that a plain cancellation and a task cancellation are both treated as a timeout. If every attempt fails, the helper returns null with the message from the last failure.

Three constants replace the literals `50` and `10` and add the attempt count. The old no-fix text becomes `NoFixMessage`, spelled exactly as it is now, so the alert users already know is unchanged for a plain missing fix. The comment that said accuracy is in meters and the wait is ten seconds moves onto the constants, where the values now live. The comment about `InvariantCulture` stays next to the call that produces the position, because the latitude and longitude are still formatted that way when posted.

The availability and switch checks go after the reachability check and before the busy flags, following the file's ordering rule. A missing GPS gets "Este dispositivo no cuenta con GPS disponible." and GPS switched off gets "Su GPS esta apagado, Por favor de encenderlo e intentar de nuevo.". Both use the ".: Oops! :." title like the neighbouring reachability alert. The comment above `IsRunning = true` now mentions the GPS checks too, and the `Punch` summary lists GPS presence and GPS switched on before the fix. The file header describes the retry as well.

Take a phone with GPS switched off. Today the page goes busy, waits up to ten seconds, and then either shows the generic alert or throws. With the new lines it shows the "apagado" alert at once, and the page never goes busy. Take a phone whose location permission is denied. Today the `GeolocationException` escapes and the spinner stays on. Afterwards the first attempt throws, the helper returns null with the permission text, and `Punch` clears the flags and shows that text. There is no second attempt and no crash.

Now a fix that times out first and succeeds second, say latitude 19.43. Today the cancellation escapes after ten seconds and nothing is posted. With the new lines the second attempt returns the position within at most ten more seconds. The post then sends "19.43" exactly as before, with break "0" and final "0", and the local `Punchado` row and `HourIn` are stored the same way.

The worst-case wait grows from ten to twenty seconds when both attempts time out. That seems acceptable, since the alternative is a failed punch. The helper reads as a per-fix wait, so `FixTimeoutSeconds` stays at ten rather than being split across the attempts. The `locator` instance is passed in from `Punch` so that the availability checks and the fix use the same object, typed as the plugin's `IGeolocator`.

Nothing a caller relies on changes. `PunchCommand`, `IsRunning`, `IsEnabled` and the parameterless constructor keep their shapes, so `main.NewPunch = new PunchViewModel()` and the `NewPunch` property still work. The API call, its arguments, the stored `Punchado` fields and the success and failure dialogs after the post stay as they are. The only new imports are `Plugin.Geolocator.Abstractions`, for `Position`, `IGeolocator`, `GeolocationException` and `GeolocationError`, and `System.Threading.Tasks`, for the `Task<Position>` return type. Both come from the plugin and the standard library already in use.

A test with a fake `IGeolocator` should pin these cases down. `IsGeolocationEnabled = false` shows the "apagado" alert and never flips `IsRunning`. An `Unauthorized` exception calls `GetPositionAsync` exactly once and ends with `IsRunning` false and `IsEnabled` true. Two consecutive cancellations call it twice and end with the timeout message. A cancellation followed by a real position posts that position's coordinates in invariant format.

@@ -1,5 +1,6 @@
 /*
- * Validates the typed client and site name, checks the network, gets a GPS fix and posts the
+ * Validates the typed client and site name, checks the network and that the GPS is present and
+ * switched on, gets a GPS fix (with one more try when the first one fails) and posts the
  * arrival through ApiService with the stored Parameter and Empleado rows. Only once the server
  * accepts it is the local Punchado row replaced and the arrival hour saved, before the main page
  * is rebuilt. IsRunning and IsEnabled mark the awaited fix and post for the page.
@@ -12,9 +13,11 @@
     using LocalizalosApp.Services;
     using Plugin.Connectivity;
     using Plugin.Geolocator;
+    using Plugin.Geolocator.Abstractions;
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     /// <summary>
@@ -34,6 +37,20 @@
         DataService dataService;
         bool isRunning;
         bool isEnabled;
+
+        /// <summary>
+        /// The fix is asked for with this accuracy in meters and waits at most FixTimeoutSeconds
+        /// per attempt; a timed-out or empty attempt is tried again, up to FixAttempts in total.
+        /// </summary>
+        const double FixAccuracyMeters = 50;
+        const int FixTimeoutSeconds = 10;
+        const int FixAttempts = 2;
+        const string NoFixMessage = "No se pudo obtener su Geolocalizacion,Por favor de verificar si su GPS esta encendido.";
+
+        /// <summary>
+        /// Set by GetPosition when it gives back no position, with the text to show the user.
+        /// </summary>
+        string locationError;
         #endregion
 
         #region Properties
@@ -91,7 +108,7 @@
 
         /// <summary>
         /// Checks run in order, and each failure shows one alert and stops: client, site name,
-        /// connection, reachability, then the GPS fix.
+        /// connection, reachability, GPS presence, GPS switched on, then the GPS fix.
         /// </summary>
         async void Punch()
         {
@@ -119,25 +136,36 @@
                 await dialogService.ShowMessage(".: Oops! :.", "Revisar su conexion a internet.");
                 return;
             }
-            // Set only after the input and network checks pass, so a failed check never leaves the
-            // page disabled.
+            // The GPS is checked before the busy state too: a phone without GPS, or with it
+            // switched off, gets its own alert with the page still enabled.
+            var locator = CrossGeolocator.Current;
+            if (!locator.IsGeolocationAvailable)
+            {
+                await dialogService.ShowMessage(".: Oops! :.", "Este dispositivo no cuenta con GPS disponible.");
+                return;
+            }
+            if (!locator.IsGeolocationEnabled)
+            {
+                await dialogService.ShowMessage(".: Oops! :.", "Su GPS esta apagado, Por favor de encenderlo e intentar de nuevo.");
+                return;
+            }
+
+            // Set only after the input, network and GPS checks pass, so a failed check never
+            // leaves the page disabled.
             IsRunning = true;
             IsEnabled = false;
 
-            var locator = CrossGeolocator.Current;
-            // Accuracy is in meters, and the fix is awaited at most 10 seconds.
-            locator.DesiredAccuracy = 50;
             // Coordinates are later written with InvariantCulture, so a latitude of 19.43 is sent
             // as "19.43" even where the device writes "19,43".
-            var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10));
-
-            // A null position clears the busy state before the alert, so the user can tap again
-            // after turning on the GPS.
+            var position = await GetPosition(locator);
+
+            // A missing position clears the busy state before the alert, so the user can tap
+            // again after fixing the cause that locationError names.
             if (position == null)
             {
                 IsRunning = false;
                 IsEnabled = true;
-                await dialogService.ShowMessage(".: Oops! :.", "No se pudo obtener su Geolocalizacion,Por favor de verificar si su GPS esta encendido.");
+                await dialogService.ShowMessage(".: Oops! :.", locationError);
                 return;
             }
 
@@ -181,5 +209,47 @@
             navigationService.SetMainPage("MasterPage");
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Asks the locator for a fix up to FixAttempts times. A timeout or an empty answer is
+        /// tried again; a denied permission stops at once, since another try can't succeed.
+        /// Returns null, with the reason for the user in locationError, when no fix is taken.
+        /// </summary>
+        async Task<Position> GetPosition(IGeolocator locator)
+        {
+            locationError = NoFixMessage;
+            locator.DesiredAccuracy = FixAccuracyMeters;
+
+            for (var attempt = 1; attempt <= FixAttempts; attempt++)
+            {
+                try
+                {
+                    var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(FixTimeoutSeconds));
+                    if (position != null)
+                    {
+                        locationError = null;
+                        return position;
+                    }
+                    locationError = NoFixMessage;
+                }
+                catch (GeolocationException ex)
+                {
+                    if (ex.Error == GeolocationError.Unauthorized)
+                    {
+                        locationError = "La aplicacion no tiene permiso para usar su ubicacion, Por favor de permitirlo en la configuracion.";
+                        return null;
+                    }
+                    locationError = NoFixMessage;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The locator cancels its task when no fix arrives within FixTimeoutSeconds.
+                    locationError = "El GPS no respondio a tiempo, Por favor de intentar en un lugar abierto.";
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
